The game tests repeat the same plumbing in many places. The lock test spells out every arrow click as a long comma-joined string and glues the four digit texts together by hand. Two tests copy the full report text for "player back in control with the camera on it". Camera checks and player-inventory lookups are also written out each time. This makes the intent hard to read and easy to mistype. I want these expressed once, in terms of the game's own ideas, with every existing check kept. The inventory checks should also say what the player lacks before a pickup or a fix.

The file drives the game through text commands. `Play` splits a string on ", " and hands each piece to `game.Run`. Each test then asserts on what `Text`, `Get` and `game.Report()` return. That design works, but several tests restate the same low-level details instead of saying what they mean. Each restatement is a chance to get one character wrong without noticing.

The lock test is the clearest case. To set the code it passes a single `Play` string with seven clicks in it: "click Digit1Up, click Digit1Up, click Digit2Down, click Digit2Down, click Digit2Down, click Digit4Down, click Digit4Up". To read the result it concatenates `Text("Digit1") + Text("Digit2") + Text("Digit3") + Text("Digit4")`. What the test means is "turn digit 1 up twice, digit 2 down three times, digit 4 down then up, and read the code". The way it is written hides that. Counting repeated clicks by eye is exactly where such a test goes wrong.

The cutscene test and the walking test share a longer string. Both check the report for "player shown at (X); outro screen hidden\ncamera at (X) size 5", with the same position written twice. That is the game's "player has control and the camera follows" state. Each test copies the sentence, including the newline and the outro part. The cutscene test also checks the zoom twice with "camera at (x, y) size n", once at "(20, 10) size 8" and once at "(26, 8) size 4". Finally, `Get<PlayerInventory>("Player")` is written out in two tests.

I plan small helpers next to `Get` and `Text`, where the file already keeps its shorthands. An `Inventory` property returns the player's `PlayerInventory`. A `Code` property reads the four digit texts left to right. A `Turn(digit, steps)` method clicks that digit's Up arrow once per positive step or its Down arrow once per negative step. An `AssertCamera(at, size)` method checks the camera part of the report. An `AssertPlayerAt(at)` method checks the full "player shown … camera at … size 5" sentence, with one position filled into both places.

`Turn` calls `game.Run` directly, once per click. I could have built a comma-joined string and fed it to `Play`. But `Play` only splits that string again and calls `game.Run` for each piece, so a loop is simpler and gives the same sequence of commands. I keep the click order exactly as it is now, including digit 4 going down and then up. The gate check right after it follows the third `Digit2Down` click, since that is the click that completes the code. Still, I do not merge the two clicks into a net zero. `Turn(4, -1); Turn(4, 1);` keeps both clicks in order.

One example: today `Play("click Digit1Up, click Digit1Up, click Digit2Down, click Digit2Down, click Digit2Down, click Digit4Down, click Digit4Up")` sends seven commands. The new calls `Turn(1, 2)`, `Turn(2, -3)`, `Turn(4, -1)` and `Turn(4, 1)` send the same seven commands in the same order. `Turn(2, -3)` picks "Down" because -3 is not greater than zero, and loops `Math.Abs(-3)`, so three times, issuing "click Digit2Down". The earlier single clicks, "click Digit1Down" then "click Digit1Up", become `Turn(1, -1)` and `Turn(1, 1)`, each with the same assertion after it. `Turn(digit, 0)` would send nothing, which is the natural meaning. No test uses it.

A second example is the report check. Today the walking test asserts that the report contains "player shown at (0, -5.08); outro screen hidden\ncamera at (0, -5.08) size 5". `AssertPlayerAt("0, -5.08")` interpolates "0, -5.08" into both parentheses and produces the same string, newline included. That is still checked with `Assert.Contains` against `game.Report()`, so nothing about what is checked changes. Likewise, `AssertCamera("20, 10", 8)` produces "camera at (20, 10) size 8", and `AssertCamera("26, 8", 4)` produces "camera at (26, 8) size 4". I take the position as a string rather than two floats on purpose. The report prints "-5.08" and "5, 0" as they stand, and reformatting floats in the helper could break a match over something the game does not care about.

I pass the size as an int because every size in these tests is a whole number. The interpolation prints 8 as "8", matching today's literals. `AssertPlayerAt` fixes the size at 5 because that is the size both callers expect when the player has control. Its comment says so, so a reader knows it means "back to normal" and not just any camera position.

`Code` becomes a property rather than a method, to sit beside `Inventory` as a simple read. The final check turns into `Assert.Equal("2709", Code)`, with the same expected value and the same four texts in the same order. `Text` returns null for a hidden object. In C#, concatenating null gives an empty string, exactly as today, so a hidden digit would change the result the same way it does now.

The inventory helper lets me make two checks sharper without loosening anything. In the plank test, the player leaves the plank's range and presses Interact. The test already checks that the hint is gone and the plank still exists. I add a check that the inventory does not yet hold "plank". That makes the "in range only" claim in the test's name explicit from the inventory side too, not just from the world side.

In the bridge test, the first attempt fails with "you need plank" and the span's collider stays enabled. I add a check that `movedTyres` is still false at that point. Later the test checks it becomes true, so the pair now shows the fix, not just the end state. Both new assertions follow from what the tests already show: the plank still exists, and the bridge refused the fix. I expect them to hold, but they are the two spots to recheck first if the game's pickup or fix logic is ever reordered.

Everything else in the tests stays as it is: the `Start` prefix, the speech text assertions, the `Exit` and scene checks, and the music test. None of these repeat in a way a helper would make clearer. The cutscene's command strings also differ between its two tests: one presses Confirm before the first wait, the other waits first. A shared cutscene constant would therefore change what is played, not just how it is written.

The helpers are private members of the test class. Nothing outside the file depends on them, and the test methods keep their names. xunit discovers the same facts and runs them against the same static engine state that the class comment warns about. `Math.Abs` comes from `System`, which is already imported, so no new using lines are needed. All the old assertions survive, either unchanged or in a helper that builds the identical expected string. The two new assertions only add coverage.

@@ -33,6 +33,24 @@
     // Null while hidden.
     string Text(string name) => game.Shown(name)?.GetComponent<TMP_Text>().text;
 
+    PlayerInventory Inventory => Get<PlayerInventory>("Player");
+
+    // The four digits of the gate's lock, read left to right.
+    string Code => Text("Digit1") + Text("Digit2") + Text("Digit3") + Text("Digit4");
+
+    // Clicks a lock digit's arrow once per step: up for positive steps, down for negative ones.
+    void Turn(int digit, int steps)
+    {
+        string arrow = steps > 0 ? "Up" : "Down";
+        for (int i = 0; i < Math.Abs(steps); i++) game.Run($"click Digit{digit}{arrow}");
+    }
+
+    void AssertCamera(string at, int size) => Assert.Contains($"camera at ({at}) size {size}", game.Report());
+
+    // The player back in control: shown, and the camera on it at the normal size.
+    void AssertPlayerAt(string at) =>
+        Assert.Contains($"player shown at ({at}); outro screen hidden\ncamera at ({at}) size 5", game.Report());
+
     [Fact]
     public void IntroShowsThePlayerWhenItsAnimationEnds()
     {
@@ -52,8 +70,9 @@
         Play("leave Plank, press Interact");
         Assert.Null(Text("PlankHint"));
         Assert.True(Get("Plank"));
+        Assert.False(Inventory.SearchInventory("plank"));
         Play("enter Plank, press Interact");
-        Assert.True(Get<PlayerInventory>("Player").SearchInventory("plank"));
+        Assert.True(Inventory.SearchInventory("plank"));
         Assert.False(Get("Plank"));
     }
 
@@ -63,6 +82,7 @@
         Play(Start + "enter Bridge, press Interact");
         Assert.Equal("you need plank", Text("BridgeHint"));
         Assert.True(Get<BoxCollider2D>("BridgeSpan").enabled);
+        Assert.False(Inventory.movedTyres);
         Play("leave Bridge, enter Plank, press Interact, enter Bridge");
         Assert.Equal("press E to fix", Text("BridgeHint"));
         Play("press Interact, press Interact");
@@ -70,7 +90,7 @@
         Assert.Null(Text("BridgeHint"));
         Assert.False(Get<BoxCollider2D>("BridgeSpan").enabled);
         Assert.False(Get("Tyres"));
-        Assert.True(Get<PlayerInventory>("Player").movedTyres);
+        Assert.True(Inventory.movedTyres);
         Play("leave Bridge, enter Bridge");
         Assert.Null(Text("BridgeHint"));
     }
@@ -93,13 +113,16 @@
         Play("press Confirm, wait 2");
         Assert.Equal(Get<GateManager>("Gate").dialogue[1], Text("LockDialogue"));
         // A wrong code only turns the digit, which wraps both ways.
-        Play("click Digit1Down");
+        Turn(1, -1);
         Assert.Equal("9", Text("Digit1"));
-        Play("click Digit1Up");
+        Turn(1, 1);
         Assert.Equal("0", Text("Digit1"));
         Assert.True(Get<Button>("Digit1Up").interactable);
-        Play("click Digit1Up, click Digit1Up, click Digit2Down, click Digit2Down, click Digit2Down, click Digit4Down, click Digit4Up");
-        Assert.Equal("2709", Text("Digit1") + Text("Digit2") + Text("Digit3") + Text("Digit4"));
+        Turn(1, 2);
+        Turn(2, -3);
+        Turn(4, -1);
+        Turn(4, 1);
+        Assert.Equal("2709", Code);
         Assert.False(Get<Button>("Digit4Up").interactable);
         Assert.True(Get("Gate"));
         Play("wait 1");
@@ -125,7 +148,7 @@
     {
         // The axis is held, yet the player stays until the end.
         Play(Start + "enter Volcano, move 1 0, press Confirm");
-        Assert.Contains("camera at (20, 10) size 8", game.Report());
+        AssertCamera("20, 10", 8);
         Play("wait 1");
         Assert.True(Get<AudioSource>("Volcano").isPlaying);
         Assert.Equal("WHO WAKES ME?", Text("BigVolcanoSpeech"));
@@ -134,9 +157,9 @@
         Play("press Confirm, wait 1");
         Assert.Null(Text("BigVolcanoSpeech"));
         Assert.Equal("He's all smoke.", Text("SmallVolcanoSpeech"));
-        Assert.Contains("camera at (26, 8) size 4", game.Report());
+        AssertCamera("26, 8", 4);
         Play("press Confirm, press Confirm, wait 1");
-        Assert.Contains("player shown at (5, 0); outro screen hidden\ncamera at (5, 0) size 5", game.Report());
+        AssertPlayerAt("5, 0");
         Assert.True(Get<BoxCollider2D>("Exit").isTrigger);
     }
 
@@ -178,6 +201,6 @@
     public void PlayerWalksByTheAxesAndTheCameraFollows()
     {
         Play(Start + "move 0 -1, wait 1, move 0 0, wait 1");
-        Assert.Contains("player shown at (0, -5.08); outro screen hidden\ncamera at (0, -5.08) size 5", game.Report());
+        AssertPlayerAt("0, -5.08");
     }
 }
